Generated dungeons can have a flood room with no lever anywhere, or with the lever in a room reachable only through the flood room. A flood room should appear only when a lever room can be reached from the start without crossing it, so the trap stays fair.

The present code takes every room in rest with two or more doors, picks one at random as the flood room, removes it from rest and draws the lever from whatever remains. Nothing relates the two picks. If the flood room was the only entry in rest, the later rest.Count check fails and no lever is placed at all. If the remaining rooms lie beyond the flood room, the lever lands where a player has to cross the trap to get to it. The lever is probably what players use against the flood, though its exact effect still has to be checked where the rooms are built; either way, a lever behind the trap or a missing one defeats the pairing.

Two small corridors show it. With rooms in a line at (0, 0), (0, 1) and (0, 2), the last being treasure, rest holds only (0, 1), which has two doors: today it becomes flood and there is no lever; afterwards it becomes the lever room and there is no flood. With a fourth room at (0, 3) as treasure, rest holds (0, 1) and (0, 2). Today a pick of (0, 1) as flood forces the lever into (0, 2), behind it. Afterwards that pick is rejected, (0, 2) is tried next, and the lever goes to (0, 1).

I want to test a candidate by walking the doors from start with that candidate closed off, and keep it only if some other room in rest is reached. Simply requiring two entries in rest would cure the missing lever but not the blocked one. Comparing distances from the entrance would be cheaper, yet it would refuse rooms that a loop makes reachable by another way. Drawing the candidate first and checking it second also keeps the random draws as they are whenever the first pick cuts nothing off, so those seeds give the same rooms. Recursion is harmless on a grid this small, and marking visited cells stops it going round loops.

Some seeds will now give a different layout, and a dungeon where every candidate cuts off all the other rooms gets a lever but no flood. That is the intended trade. Dungeons already created should be unaffected, because the layout is stored under tdg_layout and parsed from there. A test should pin both corridors, and sweep many seeds and room counts to assert that every flood room comes with a lever reachable from the start without entering it, and that repeating a seed repeats the result.

@@ -126,14 +126,22 @@
                     rest.Add(cell);
 
             Cell flood = null, lever = null;
-            // The flood room needs two or more doors; the lever then comes from whatever is left,
-            // dead ends included, and cells picked for neither keep their Kind.
+            // The flood room needs two or more doors and must leave a room for the lever that can be
+            // reached without crossing it. Without such a room there is no flood; cells picked for
+            // neither keep their Kind.
             var traps = rest.FindAll(c => Degree(c) >= 2);
-            if (traps.Count > 0)
-            {
-                flood = traps[rng.Next(traps.Count)];
+            while (flood == null && traps.Count > 0)
+            {
+                Cell trap = traps[rng.Next(traps.Count)];
+                traps.Remove(trap);
+                var seen = new HashSet<Cell> { trap };
+                Reach(map, start, seen);
+                var levers = rest.FindAll(c => c != trap && seen.Contains(c));
+                if (levers.Count == 0)
+                    continue;
+                flood = trap;
                 flood.Kind = "flood";
-                rest.Remove(flood);
+                rest = levers;
             }
             if (rest.Count > 0)
             {
@@ -142,6 +150,16 @@
             }
 
             return cells;
+        }
+
+        // Adds every cell reached through doors to seen, without entering cells already in it.
+        private static void Reach(Dictionary<int, Cell> map, Cell from, HashSet<Cell> seen)
+        {
+            if (!seen.Add(from))
+                return;
+            for (int d = 0; d < 4; d++)
+                if ((from.Doors & Bit[d]) != 0 && map.TryGetValue(Key(from.X + Dx[d], from.Z + Dz[d]), out Cell n))
+                    Reach(map, n, seen);
         }
 
         internal static int Degree(Cell cell)
